The account dialog lists the payments made against an account but never says what they add up to. To learn whether an account is settled, the user has to sum the rows by hand and compare the result with the amount. Show, directly under the payment list, how many payments there are, their total, what is still owed and the date of the latest payment. If more was paid than the amount, say so clearly. The figures must follow payments being added, changed or deleted, and the amount as it is typed. The list may give up a little height; saving and opening stay the same.

The dialog puts two related things side by side without connecting them. There is an amount box, and there is paymentGrid, bound to the table that CreatePaymentsTableView returns. The grid shows each payment with its date and price, but nothing adds the prices up. The question a user most likely opens a stored account to answer, whether it has been paid, is left to mental arithmetic.

All the data needed is already in the form. The grid has a price column and a payment_date column, and the amount sits in rentAmountTextBox. So I don't need a new query or a change to the data accessor. What is missing is a reader for the rows, somewhere to show the result, and calls at the moments when either side changes.

I take the sums from the grid rows rather than from the bound table. The table's type is decided by the accessor, and I would have to assume it in order to walk it directly. The rows are typed by the grid itself, and reading a cell by column name is what GetSelectedPayment already does with paymentIdColumn. It also guarantees that the total describes exactly the rows the user is looking at.

The cells need some care. A price may be null or DBNull, so such a row counts as a payment and adds nothing to the total. Other values go through Convert.ToDecimal, because the column's numeric type comes from the database; it is probably decimal, but a double or an integer works too. A date is considered only when the cell really holds a DateTime, and the latest one wins whatever order the rows are in.

For the other side of the comparison I parse the text of the amount box, not the amount stored in the account. While the dialog is open the two can differ, and a remainder that disagrees with the box a few centimetres above it would be worse than none. If the text does not parse, for instance because the box is blank, there is no meaningful remainder, so I show a dash instead of pretending the amount is zero.

Take an amount of 1000 and two payments, 300 and 250. Today the user sees the two rows and nothing else. With the summary they see a count of 2, a paid total of 550.00 and a remainder of 450.00, each sum followed by the currency name. If they then type 500 into the amount box, the difference is minus 50, so the caption turns from remainder to overpayment and the figure reads 50.00 in red. Clearing the box leaves the paid total at 550.00 and turns the remainder into a dash.

I round the difference to two places before testing its sign. The figure is shown with N2, so a difference of minus 0.004 would otherwise be announced as an overpayment of 0.00. Rounding away from zero is meant to match what N2 displays, so the caption and the number cannot contradict each other.

The placement of the refresh in rentAmountTextBox_TextChanged matters. That handler returns at once when editing is set, and editing is set precisely when another box is rewriting the amount, as the average price box does. If the refresh came after the guard, typing an average would change the amount and leave an outdated remainder behind. So it goes before the guard, right next to the call that clears the error icon. It writes only to labels, so it cannot start another round of recalculation.

On the payments side, UpdatePaymentsGrid is the common reload, so refreshing at its end covers whatever goes through it, including the branch without a covenantee. The load handler binds the grid directly, so it needs its own call. I put that after the block for stored accounts rather than inside it: a new account has no payments, but it may already have an amount, and it should show zero paid and the whole amount remaining.

I considered hooking the grid's DataBindingComplete event instead of making explicit calls. It can fire several times for a single reload and also after sorting, and it would not cover the amount box anyway. Two explicit calls beside the binding are easier to follow, and the existing BtnsChangeStatus call in the load handler already works the same way, right after the grid is filled.

Layout is the awkward part. Positions and sizes of the existing controls come from the form's resources through ApplyResources, and I want to keep this inside the form's code. Guessing coordinates would be fragile, so the summary measures itself and takes its height from the bottom of the grid, keeping the grid's left edge and width. This runs straight after InitializeComponent. The form is FixedSingle without a maximize box, so no resizing by the user has to be handled.

The summary is a TableLayoutPanel with a row of captions above a row of figures. The count column sizes itself to its content, and the other three share the remaining width equally. The captions are set in code because they have no resource entries; they are short Russian words to suit the narrow columns. Since the doc comment on InitializeComponent says layout and text come from the resources, I qualify it. A very long sum could still wrap in a narrow column, which is worth checking on the real form.

Nothing changes for those who open the dialog. It is created both for stored accounts by id and for new ones with an id of -1, and every constructor keeps its signature. The summary stores nothing, asks nothing and blocks nothing: an overpaid account is only marked, not refused, because an advance or a correction can be perfectly legitimate.

A test should open a stored account with an amount of 1000 and payments of 300 and 250 and check the four figures. It should then set the amount to 500, to blank text and, through the average box, to a new value, checking the remainder each time. Adding and deleting a payment should move the count and the total. A new account should show zero payments, and an amount exactly equal to the total should read as a remainder of 0.00, not as an overpayment.

@@ -4,7 +4,8 @@
  * binding and each later covenantee change refill the organization and media plan lists through
  * the selection handlers. Load then copies a stored account's own values over whatever the
  * selected plan filled in. The count, amount and average-price boxes recompute one another under
- * the shared editing flag. Saving validates the numbers, logs each changed field of a stored
+ * the shared editing flag. A summary under the payment grid sets the listed payments against the
+ * amount box. Saving validates the numbers, logs each changed field of a stored
  * account, copies the controls into the account and adds or updates it.
  */
 using System;
@@ -83,6 +84,30 @@
 		private DataGridViewTextBoxColumn payment_date;
 		private DataGridViewTextBoxColumn price;
 		private DataGridViewTextBoxColumn order_number;
+		/// <summary>
+		/// Strip under the payment grid with captions in the first row and figures in the second.
+		/// Its place is set by PlacePaymentSummary, not by the form's resources.
+		/// </summary>
+		private TableLayoutPanel paymentSummaryPanel;
+		private Label paymentCountCaption;
+		private Label paidTotalCaption;
+		/// <summary>
+		/// Shows RemainderText or OverpaidText, depending on which side of the amount the payments
+		/// fall.
+		/// </summary>
+		private Label remainderCaption;
+		private Label lastPaymentCaption;
+		private Label paymentCountValue;
+		private Label paidTotalValue;
+		private Label remainderValue;
+		private Label lastPaymentValue;
+
+		/// <summary>
+		/// Stands in the summary for a figure that cannot be given.
+		/// </summary>
+		private const string NoValueText = "—";
+		private const string RemainderText = "Остаток:";
+		private const string OverpaidText = "Переплата:";
 
 		/// <summary>
 		/// Opens a blank new account with nothing preselected.
@@ -116,6 +141,8 @@
 		public BillForm(MediaPlannerControl component, Covenantee covenantee, MediaPlan mediaPlan, int accountId, MediaPlannerControl parentControl)
 		{
 			InitializeComponent();
+			// The grid has its final bounds from the resources only now.
+			PlacePaymentSummary();
 			this.component = component;
 			this.parentControl = parentControl;
 			billDatePicker.Value = DateTime.Now.Date;
@@ -223,6 +250,8 @@
 				paymentGrid.DataSource = component.DataAccessor.CreatePaymentsTableView(account.Covenantee.Id, account.Id);
 				createButton.Text = Properties.Resources.Str_AcceptChanges;
 			}
+			// Needed for a new account as well: it has no payments, but it may have an amount.
+			ShowPaymentSummary();
 			// For a new account the grid is empty, so change and remove stay disabled.
 			BtnsChangeStatus();
 		}
@@ -371,6 +400,9 @@
 		private void rentAmountTextBox_TextChanged(object sender, EventArgs e)
 		{
 			eP.SetError(rentAmountTextBox, String.Empty);
+			// Comes before the guard because the average box rewrites the amount while editing is
+			// set, and the remainder has to follow that too.
+			ShowPaymentSummary();
 			if (editing)
 				return;
 			editing = true;
@@ -415,6 +447,7 @@
 			}
 			else
 				paymentGrid.DataSource = component.DataAccessor.CreatePaymentsTableView(-1);
+			ShowPaymentSummary();
 		}
 
 		private void addPaymentBtn_Click(object sender, EventArgs e)
@@ -427,6 +460,81 @@
 					UpdatePaymentsGrid();
 			}
 			BtnsChangeStatus();
+		}
+
+		/// <summary>
+		/// Makes room for the summary by taking its height from the bottom of the payment grid, so
+		/// that no other control has to move.
+		/// </summary>
+		private void PlacePaymentSummary()
+		{
+			int height = paymentSummaryPanel.PreferredSize.Height;
+			paymentGrid.Height -= height;
+			paymentSummaryPanel.SetBounds(paymentGrid.Left, paymentGrid.Bottom, paymentGrid.Width, height);
+		}
+
+		/// <summary>
+		/// Adds up the payments listed in the grid and finds the latest payment date, which is null
+		/// when no row has one.
+		/// </summary>
+		private void GetPaymentTotals(out decimal paid, out DateTime? lastDate)
+		{
+			paid = 0;
+			lastDate = null;
+			foreach (DataGridViewRow row in paymentGrid.Rows)
+			{
+				// A payment without a sum adds nothing to the total.
+				object sum = row.Cells[price.Name].Value;
+				if (sum != null && sum != DBNull.Value)
+					paid += Convert.ToDecimal(sum);
+				// The rows may come in any order, so every date is compared.
+				object date = row.Cells[payment_date.Name].Value;
+				if (date is DateTime && (lastDate == null || (DateTime)date > lastDate.Value))
+					lastDate = (DateTime)date;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the figures under the payment grid from its rows and from the amount box; to
+		/// be called whenever either of them changes.
+		/// </summary>
+		private void ShowPaymentSummary()
+		{
+			decimal paid;
+			DateTime? lastDate;
+			GetPaymentTotals(out paid, out lastDate);
+			paymentCountValue.Text = paymentGrid.Rows.Count.ToString();
+			paidTotalValue.Text = FormatMoney(paid);
+			lastPaymentValue.Text = lastDate == null ? NoValueText : lastDate.Value.ToShortDateString();
+			ShowRemainder(paid);
+		}
+
+		/// <summary>
+		/// Compares the paid total with the amount as typed, saved or not. Example: an amount of
+		/// 1000 with 550 paid leaves 450.00; an amount of 500 is overpaid by 50.00.
+		/// </summary>
+		private void ShowRemainder(decimal paid)
+		{
+			bool overpaid = false;
+			string text = NoValueText;
+			decimal amount;
+			// Without a readable amount there is nothing to compare with, so no figure is shown.
+			if (Decimal.TryParse(rentAmountTextBox.Text, out amount))
+			{
+				// Rounded to the two places shown, so that a difference displayed as 0.00 is never
+				// called an overpayment.
+				decimal remainder = Decimal.Round(amount - paid, 2, MidpointRounding.AwayFromZero);
+				overpaid = remainder < 0;
+				text = FormatMoney(Math.Abs(remainder));
+			}
+			remainderCaption.Text = overpaid ? OverpaidText : RemainderText;
+			remainderValue.Text = text;
+			remainderValue.ForeColor = overpaid ? Color.Red : SystemColors.ControlText;
+		}
+
+		private string FormatMoney(decimal value)
+		{
+			return String.Format("{0:N2} {1}", value, component.Settings.CurrencyName);
 		}
 
 		private Payment GetSelectedPayment()
@@ -551,7 +659,8 @@
 		}
 
 		/// <summary>
-		/// Builds the controls, applies layout and text from the form's resources and wires the
+		/// Builds the controls, applies layout and text from the form's resources (except for the
+		/// payment summary, whose captions are set here) and wires the
 		/// handlers; the payment grid is read-only, single-select, full-row, and Escape maps to the
 		/// cancel button.
 		/// </summary>
@@ -593,6 +702,16 @@
 			this.mediaPlanComboBox = new ComboBox();
 			this.mediaPlanGroupBox = new GroupBox();
 			this.RequestOnAccountBtn = new Button();
+			this.paymentSummaryPanel = new TableLayoutPanel();
+			this.paymentCountCaption = new Label();
+			this.paidTotalCaption = new Label();
+			this.remainderCaption = new Label();
+			this.lastPaymentCaption = new Label();
+			this.paymentCountValue = new Label();
+			this.paidTotalValue = new Label();
+			this.remainderValue = new Label();
+			this.lastPaymentValue = new Label();
+			this.paymentSummaryPanel.SuspendLayout();
 			this.covenanteeGroupBox.SuspendLayout();
 			this.rentGroupBox.SuspendLayout();
 			((ISupportInitialize)(this.eP)).BeginInit();
@@ -845,6 +964,70 @@
 			this.RequestOnAccountBtn.UseVisualStyleBackColor = true;
 			this.RequestOnAccountBtn.Click += new EventHandler(this.RequestOnAccountBtn_Click);
 			// 
+			// paymentCountCaption
+			// 
+			this.paymentCountCaption.AutoSize = true;
+			this.paymentCountCaption.Name = "paymentCountCaption";
+			this.paymentCountCaption.Text = "Платежей:";
+			// 
+			// paidTotalCaption
+			// 
+			this.paidTotalCaption.AutoSize = true;
+			this.paidTotalCaption.Name = "paidTotalCaption";
+			this.paidTotalCaption.Text = "Оплачено:";
+			// 
+			// remainderCaption
+			// 
+			this.remainderCaption.AutoSize = true;
+			this.remainderCaption.Name = "remainderCaption";
+			this.remainderCaption.Text = RemainderText;
+			// 
+			// lastPaymentCaption
+			// 
+			this.lastPaymentCaption.AutoSize = true;
+			this.lastPaymentCaption.Name = "lastPaymentCaption";
+			this.lastPaymentCaption.Text = "Последний:";
+			// 
+			// paymentCountValue
+			// 
+			this.paymentCountValue.AutoSize = true;
+			this.paymentCountValue.Name = "paymentCountValue";
+			// 
+			// paidTotalValue
+			// 
+			this.paidTotalValue.AutoSize = true;
+			this.paidTotalValue.Name = "paidTotalValue";
+			// 
+			// remainderValue
+			// 
+			this.remainderValue.AutoSize = true;
+			this.remainderValue.Name = "remainderValue";
+			// 
+			// lastPaymentValue
+			// 
+			this.lastPaymentValue.AutoSize = true;
+			this.lastPaymentValue.Name = "lastPaymentValue";
+			// 
+			// paymentSummaryPanel
+			// 
+			this.paymentSummaryPanel.ColumnCount = 4;
+			this.paymentSummaryPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.paymentSummaryPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33F));
+			this.paymentSummaryPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33F));
+			this.paymentSummaryPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33F));
+			this.paymentSummaryPanel.RowCount = 2;
+			this.paymentSummaryPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.paymentSummaryPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.paymentSummaryPanel.Controls.Add(this.paymentCountCaption, 0, 0);
+			this.paymentSummaryPanel.Controls.Add(this.paidTotalCaption, 1, 0);
+			this.paymentSummaryPanel.Controls.Add(this.remainderCaption, 2, 0);
+			this.paymentSummaryPanel.Controls.Add(this.lastPaymentCaption, 3, 0);
+			this.paymentSummaryPanel.Controls.Add(this.paymentCountValue, 0, 1);
+			this.paymentSummaryPanel.Controls.Add(this.paidTotalValue, 1, 1);
+			this.paymentSummaryPanel.Controls.Add(this.remainderValue, 2, 1);
+			this.paymentSummaryPanel.Controls.Add(this.lastPaymentValue, 3, 1);
+			this.paymentSummaryPanel.Name = "paymentSummaryPanel";
+			// 
 			// BillForm
 			// 
 			resources.ApplyResources(this, "$this");
@@ -852,6 +1035,7 @@
 			this.CancelButton = this.cancelButton;
 			this.Controls.Add(this.RequestOnAccountBtn);
 			this.Controls.Add(this.paymentGrid);
+			this.Controls.Add(this.paymentSummaryPanel);
 			this.Controls.Add(this.addPaymentBtn);
 			this.Controls.Add(this.removePaymentBtn);
 			this.Controls.Add(this.changePaymentBtn);
@@ -878,6 +1062,8 @@
 			((ISupportInitialize)(this.paymentGrid)).EndInit();
 			this.mediaPlanGroupBox.ResumeLayout(false);
 			this.mediaPlanGroupBox.PerformLayout();
+			this.paymentSummaryPanel.ResumeLayout(false);
+			this.paymentSummaryPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
